Reports that need a student's roll number for a particular semester or year cannot ask the model for it. The model keeps twelve separate roll-number slots, so every report has to branch on the number itself, and it is easy to pick the wrong slot or miss one. There is also no simple way to get the roll number for the student's current semester or year. I want the model to read and write a slot by its number, to reject numbers that have no slot, and to return the roll number for the active semester or year, with no result when that is unset.

The class carries twelve fixed roll-number slots, RollNo1 through RollNo12, declared one after another as double auto-properties. Their doc comment already admits one awkwardness: an unset slot defaults to 0 and so looks the same as roll number 0. Nothing in the class connects a slot to a number, though. A report that knows it wants the slot for semester or year 3 has to write its own switch or chain of conditionals over twelve property names, or use reflection. Every caller that needs this probably repeats the same twelve-way branch, and each copy is a chance to type RollNo8 where RollNo9 was meant.

The model already holds a number that says which slot matters now. ActiveSemYear is an int that reads 0 when unset, next to AdmissionSemYear and StudentRefCode. The slots are numbered from 1, so ActiveSemYear is probably meant to index them directly, with 0 meaning unknown. The class offers no way to use the two together, and that is the gap I am closing.

I will add a public constant for the slot count, set to 12, and three methods. GetRollNo takes a slot number and returns that slot's value. SetRollNo takes a slot number and a value and assigns the matching property. GetActiveRollNo returns the slot named by ActiveSemYear. All three sit after RollNo12, next to the properties they reach, so a future thirteenth slot has an obvious place for its case. The constant sits at the top of the class so the range check and the doc comments can name it rather than repeat a bare 12.

For the mapping itself I use a plain switch with twelve cases in each method. The code suggests two other approaches. Reflection over "RollNo" plus the number would be shorter, but it is slow, it fails at run time instead of compile time when a property is renamed, and nothing else in the class uses it. An array backing the twelve properties would remove the switch, but it would change how the properties are stored. Serialisers and report binders probably depend on RollNo1 to RollNo12 staying simple auto-properties, so I leave them exactly as they are. The switch reads the same properties every existing caller already reads, so old and new code always agree.

Out-of-range slot numbers are the main edge case. For GetRollNo and SetRollNo, a number below 1 or above the slot count is a caller bug, and returning 0 would hide it behind the same value an unset slot gives. Both methods therefore throw ArgumentOutOfRangeException from the default branch, passing the parameter name, the bad value and a message giving the valid range. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using directive is needed.

GetActiveRollNo behaves differently because an unset ActiveSemYear is a normal state of the data, not a programming error. Throwing whenever a student has no active semester recorded would make the method awkward to use while rendering a report. It returns double? instead, and gives null when ActiveSemYear is below 1 or above the slot count. Otherwise it calls GetRollNo with ActiveSemYear. The range check comes first, so that call cannot throw.

One limitation stays in place on purpose. A slot that was never assigned still reads 0, so GetRollNo and GetActiveRollNo return 0 for it, not null. The class cannot tell "never set" from "set to 0" for a non-nullable double, and making the slots nullable would change their type for every existing consumer. I state this in the GetActiveRollNo doc comment so nobody reads the nullable return as "the slot has a value".

Here is one example. Take a student with RollNo3 = 17 and ActiveSemYear = 3. Today a report must find RollNo3 by its own branching to get 17. With the new methods, GetRollNo(3) returns 17 and GetActiveRollNo() returns 17. SetRollNo(3, 21) then makes RollNo3 read 21, and both getters return 21.

A second example covers the boundaries. A fresh model has ActiveSemYear = 0 and every slot at 0. GetActiveRollNo() returns null, GetRollNo(1) returns 0, and GetRollNo(13) or GetRollNo(0) throws ArgumentOutOfRangeException. If ActiveSemYear were somehow 13, GetActiveRollNo() would return null rather than throw.

The StudentRollNos list stays outside this work. The header comment says nothing keeps the list and the slots in step, and that remains true: the new methods read and write only the fixed slots. Syncing the two would require knowing the shape of StudentRollNo, which is defined elsewhere, and it would be a separate decision about which side wins. The admission-number string is also untouched. Existing tests expect "2023-45" from Year 2023 and AdmissionNo 45, and that expectation still holds.

Some comments become false and must be fixed. The file header says GetAdmissonNo is the class's only behaviour, which will no longer be true, so I rewrite that sentence to list the new methods while keeping the remark about the list and slots being out of step. I extend the doc comment on ActiveSemYear to say it names the slot GetActiveRollNo reads. I extend the comment on RollNo1 to RollNo12 to describe access by number and the exception for bad numbers. The new constant and methods get their own summaries in the style of the rest of the class.

Tests should pin down four things. First, GetRollNo(n) returns the value of RollNo{n} for every n from 1 to 12, ideally by setting each slot to a distinct value so a crossed case shows up. Second, SetRollNo(n, v) changes only RollNo{n}. Third, both methods throw ArgumentOutOfRangeException for 0, 13 and a negative number. Fourth, GetActiveRollNo returns null when ActiveSemYear is 0 or 13, and returns the slot's value when it is in range, including 0 for an unset slot.

None of this changes existing members. Every property keeps its name, type and default, and no current caller's code path changes. The class gains one constant and three methods that callers can use when they need them.

@@ -1,9 +1,9 @@
 /*
  * Gathers a student's profile for reports: numbers, parents, personal dates, linked records as
- * id-and-name pairs, transport, audit fields, and roll numbers. GetAdmissonNo is its only
- * behaviour, joining Year and AdmissionNo into one display string. Roll numbers exist twice, as
- * the StudentRollNos list and as fixed RollNo1 to RollNo12 fields, and nothing in the class keeps
- * them in step.
+ * id-and-name pairs, transport, audit fields, and roll numbers. GetAdmissonNo joins Year and
+ * AdmissionNo into one display string, and GetRollNo, SetRollNo and GetActiveRollNo reach the
+ * fixed roll number slots by number. Roll numbers exist twice, as the StudentRollNos list and as
+ * fixed RollNo1 to RollNo12 fields, and nothing in the class keeps them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 
 public class StudentModel
 {
+    /// <summary>
+    /// Number of fixed roll number slots, RollNo1 to RollNo12.
+    /// </summary>
+    public const int RollNoSlotCount = 12;
     public Guid Id {get;set;}
     public string Code {get;set;}
     public string Name {get;set;}
@@ -98,6 +102,7 @@
     public string Session { get; set; }
     /// <summary>
     /// AdmissionSemYear, StudentRefCode and ActiveSemYear are ints that read 0 when unset.
+    /// ActiveSemYear also names the roll number slot that GetActiveRollNo reads.
     /// </summary>
     public int AdmissionSemYear { get; set; }
     public int StudentRefCode { get; set; }
@@ -109,7 +114,8 @@
     public List<StudentRollNo> StudentRollNos { get; set; }
     /// <summary>
     /// RollNo1 to RollNo12 are fixed double slots that default to 0, so an unset slot looks the
-    /// same as roll number 0.
+    /// same as roll number 0. GetRollNo and SetRollNo reach a slot by its number, 1 to
+    /// RollNoSlotCount, and throw ArgumentOutOfRangeException for any other number.
     /// </summary>
     public double RollNo1 { get; set; }
     public double RollNo2 { get; set; }
@@ -123,4 +129,62 @@
     public double RollNo10 { get; set; }
     public double RollNo11 { get; set; }
     public double RollNo12 { get; set; }
+    /// <summary>
+    /// Returns the roll number held in the given slot, 1 to RollNoSlotCount.
+    /// </summary>
+    public double GetRollNo(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return RollNo1;
+            case 2: return RollNo2;
+            case 3: return RollNo3;
+            case 4: return RollNo4;
+            case 5: return RollNo5;
+            case 6: return RollNo6;
+            case 7: return RollNo7;
+            case 8: return RollNo8;
+            case 9: return RollNo9;
+            case 10: return RollNo10;
+            case 11: return RollNo11;
+            case 12: return RollNo12;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Roll number slot must be between 1 and " + RollNoSlotCount + ".");
+        }
+    }
+    /// <summary>
+    /// Stores the roll number in the given slot, 1 to RollNoSlotCount.
+    /// </summary>
+    public void SetRollNo(int slot, double value)
+    {
+        switch (slot)
+        {
+            case 1: RollNo1 = value; break;
+            case 2: RollNo2 = value; break;
+            case 3: RollNo3 = value; break;
+            case 4: RollNo4 = value; break;
+            case 5: RollNo5 = value; break;
+            case 6: RollNo6 = value; break;
+            case 7: RollNo7 = value; break;
+            case 8: RollNo8 = value; break;
+            case 9: RollNo9 = value; break;
+            case 10: RollNo10 = value; break;
+            case 11: RollNo11 = value; break;
+            case 12: RollNo12 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Roll number slot must be between 1 and " + RollNoSlotCount + ".");
+        }
+    }
+    /// <summary>
+    /// Returns the roll number in the slot named by ActiveSemYear, or null when ActiveSemYear is
+    /// 0 or otherwise outside 1 to RollNoSlotCount. A slot that was never set still returns 0.
+    /// </summary>
+    public double? GetActiveRollNo()
+    {
+        if (ActiveSemYear < 1 || ActiveSemYear > RollNoSlotCount)
+        {
+            return null;
+        }
+        return GetRollNo(ActiveSemYear);
+    }
 }
